The sales domain can tell whether an order's fulfillment status is a recognised text and whether it is final, but not whether the order may go from its present status to another. A completed order can return to preparation, or a takeaway can go out for delivery, and every status check still passes. Let callers ask whether a sale may take a given next status, considering its service type. Progress runs forward only, steps may be skipped, any open order can be cancelled, and finished orders stay finished. Existing checks, stored texts and plain assignment must behave as they do today.

SaleFulfillmentStatuses answers two questions at present. IsKnown accepts five exact texts, "Preparing", "Ready", "OutForDelivery", "Completed" and "Cancelled", and IsTerminal accepts the last two. Both look at one status in isolation. Neither takes the status the order has now, and neither takes the service type, so the rule about which status may come after which has no home here. Any code that changes FulfillmentStatus probably carries that rule itself, or has none.

Two cases show the gap. Take a sale with FulfillmentStatus "Completed" and a requested status of "Preparing". IsKnown("Preparing") is true and IsTerminal("Preparing") is false, so a caller that checks only the requested value finds nothing wrong and can reopen a finished order. Take a takeaway order in "Ready" with a requested status of "OutForDelivery". IsKnown is again true, although nobody carries a takeaway order to an address. The property on Sale is a plain string, so it stores either value.

I want the rule next to the status texts, because that is where the meaning of the field already lives. SaleFulfillmentStatuses gets CanMove, which takes the service type, the current status and the next one. Sale gets a short CanMoveFulfillmentTo that passes its own ServiceType and FulfillmentStatus, so a caller holding a sale cannot mix up the three strings. The order of arguments matters when all of them are strings, and the instance method removes that risk for the ordinary case.

The obvious alternative is to put the check in the setter of FulfillmentStatus and throw on a bad move. I reject that. The entities are mutable property bags that do not check their own values, and loading a saved row probably goes through the same setter, where the order in which properties are filled would decide whether the check passes. A question that callers ask before they assign leaves loading alone. I also make it a method rather than a property, since it needs the requested status and should not look like a column.

For the rule itself, I give the forward path numbers: Preparing is 0, Ready is 1, OutForDelivery is 2 and Completed is 3. A move is allowed when the next step is greater than the current one. I do not insist on the very next step. A takeaway has to go from Ready to Completed without a delivery leg, and a busy counter may hand over an order nobody marked as ready. Cancelled is not on that path, so it is handled separately: any order that is not yet terminal may be cancelled. Asking for the status the order already has gives false, because equal steps are not a move.

The service type enters through AppliesTo. It requires IsOrder to be true, the status to be known, and OutForDelivery to come only with a delivery. IsOrder cannot separate the two kinds of order, since it is true for both TakeAway and Delivery, so SaleServiceTypes gains IsDelivery with the same exact comparison. A dine-in sale has no fulfillment path, and every question about one gives false.

One edge case deserves care. Because OutForDelivery passes IsKnown without regard to service type, a takeaway sale may already be saved with it. If I demanded that the current status also fit the service type, such an order could be neither completed nor cancelled. So CanMove applies AppliesTo only to the next status and asks of the current one just that it is known and not terminal. That takeaway can still go to Completed, since 3 is greater than 2, or to Cancelled, but not back to Ready. A null or unknown current status gives false, because setting the first status is a start and not a move.

With the new rule, "Completed" to "Preparing" gives false since the current status is terminal, and a takeaway in "Ready" asked for "OutForDelivery" gives false since the status does not fit. A delivery order in "Ready" asked for the same thing gives true, as 2 is greater than 1.

The five texts now serve several members, so I name them as constants and let IsKnown and IsTerminal use those. The values are the same characters, so both methods return what they return today and nothing saved changes meaning. The comments on the field and at the top of the file list which checks read it, and they need to mention the new one while saying that assignment is still unchecked. Callers gain nothing until they ask the question; whichever service updates order status still has to be checked for a rule of its own that might disagree.

Tests should walk every pair of the five statuses for both TakeAway and Delivery, which pins down the skips, the refusal to go back and the terminal states. Separate cases should cover a null service type, a null current status, "ready" in lower case as the requested text, and the takeaway already in OutForDelivery that can still be closed. One case through Sale should confirm that the instance method reads its own fields and leaves FulfillmentStatus unchanged.

@@ -4,8 +4,9 @@
  * audit rows, stock consumption rows, tips, couriers, currency rates and customer addresses. Each
  * entity is a mutable property bag derived from EntityBase, and none of them checks its own values
  * or recomputes totals. Several fields hold status or type codes as plain strings, and the static
- * helpers at the end, together with BillGroup.IsPaid, are what read them. Every one of those
- * checks compares exact, case-sensitive text and treats null as not matching.
+ * helpers at the end, together with BillGroup.IsPaid and Sale.CanMoveFulfillmentTo, are what read
+ * them. Every one of those checks compares exact, case-sensitive text and treats null as not
+ * matching. They only answer questions; assigning a status or type code is never refused.
  */
 using Pellenex.Domain.Common;
 
@@ -45,8 +46,9 @@
     /// </summary>
     public string? ServiceType { get; set; }
     /// <summary>
-    /// Any string can be stored here; SaleFulfillmentStatuses.IsKnown and IsTerminal are the checks
-    /// that give it meaning.
+    /// Any string can be stored here; the checks in SaleFulfillmentStatuses give it meaning. Ask
+    /// CanMoveFulfillmentTo before assigning a new status to an order, as the setter accepts any
+    /// move.
     /// </summary>
     public string? FulfillmentStatus { get; set; }
     /// <summary>
@@ -82,6 +84,13 @@
     public Guid? ServiceWaiverApprovedBy { get; set; }
     public DateTime? ServiceWaivedAtUtc { get; set; }
     public bool IsManualEntry { get; set; }
+
+    /// <summary>
+    /// Applies SaleFulfillmentStatuses.CanMove to this sale's ServiceType and FulfillmentStatus;
+    /// it changes nothing on the sale.
+    /// </summary>
+    public bool CanMoveFulfillmentTo(string? next) =>
+        SaleFulfillmentStatuses.CanMove(ServiceType, FulfillmentStatus, next);
 }
 
 /// <summary>Sale line; HasUnit, Unit and ProductName are read-only receipt helpers, not columns.</summary>
@@ -397,20 +406,62 @@
     /// false.
     /// </summary>
     public static bool IsOrder(string? serviceType) => serviceType is TakeAway or Delivery;
+
+    /// <summary>
+    /// True only for Delivery; TakeAway, null and any other text give false.
+    /// </summary>
+    public static bool IsDelivery(string? serviceType) => serviceType == Delivery;
 }
 
 /// <summary>Sale.FulfillmentStatus values of an order; Completed and Cancelled are terminal.</summary>
 public static class SaleFulfillmentStatuses
 {
+    public const string Preparing = "Preparing";
+    public const string Ready = "Ready";
+    public const string OutForDelivery = "OutForDelivery";
+    public const string Completed = "Completed";
+    public const string Cancelled = "Cancelled";
+
     /// <summary>
     /// Unknown texts, differences in case and null all give false.
     /// </summary>
-    public static bool IsKnown(string? status) => status is "Preparing" or "Ready" or "OutForDelivery" or "Completed" or "Cancelled";
+    public static bool IsKnown(string? status) => status is Preparing or Ready or OutForDelivery or Completed or Cancelled;
 
     /// <summary>
     /// Both terminal values also pass IsKnown, so a terminal status is always a known status.
     /// </summary>
-    public static bool IsTerminal(string? status) => status is "Completed" or "Cancelled";
+    public static bool IsTerminal(string? status) => status is Completed or Cancelled;
+
+    /// <summary>
+    /// OutForDelivery fits delivery orders only; the other known statuses fit every order, and no
+    /// status fits a dine-in sale.
+    /// </summary>
+    public static bool AppliesTo(string? serviceType, string? status) =>
+        SaleServiceTypes.IsOrder(serviceType)
+        && IsKnown(status)
+        && (status != OutForDelivery || SaleServiceTypes.IsDelivery(serviceType));
+
+    /// <summary>
+    /// Moves go forward only and may skip steps; any open order can be cancelled. The current
+    /// status need not fit the service type, so an order wrongly marked OutForDelivery can still be
+    /// completed or cancelled.
+    /// </summary>
+    public static bool CanMove(string? serviceType, string? current, string? next)
+    {
+        if (!IsKnown(current) || IsTerminal(current) || !AppliesTo(serviceType, next))
+            return false;
+
+        return next == Cancelled || StepOf(next) > StepOf(current);
+    }
+
+    private static int StepOf(string? status) => status switch
+    {
+        Preparing => 0,
+        Ready => 1,
+        OutForDelivery => 2,
+        Completed => 3,
+        _ => -1,
+    };
 }
 
 /// <summary>Sale.PaymentTiming values of an order: Prepaid or OnHandover.</summary>
